The API hands out the design history of a repository as individual revisions, yet there is no direct way to look at one of them or to see what changed between two. Display and compare take repository paths, so a client that wants to show a user an older state, or the difference between two points in the history, has to assemble that itself. Please let clients display a given design history revision and compare two given revisions, with an optional caption as elsewhere. Existing implementations and callers of the interface must keep compiling and behaving as they do.

GetDesignHistory returns an IList of IIsmDesignHistoryRevision for one repository path, so a client ends up holding revision objects. The viewing operations nearby do not accept them. DisplayRepository takes an ismRepositoryPath and a caption, and CompareRepositories takes a baseRepositoryPath and a revisedRepositoryPath, all of them strings. A path identifies a file, not a moment in that file's history, so a revision the client has just picked from the list cannot be passed to either operation.

The cause is a gap in the surface, not a missing capability. The interface can already read a revision into an IIsmModel, display a model and compare two models. What is absent is the step that joins those calls, along with any hint in the comments that they belong together. Each client that wants this has to work out the sequence, decide which read variant to use and remember what to pass for the filter arguments.

Take a repository at C:\models\tower.ism whose history contains two revisions, which the client keeps in variables named first and second. Under the present signatures the nearest call is CompareRepositories with that same path given twice and the caption "Tower", and nothing in those arguments mentions first or second. With the new operation the client passes first, second and "Tower". The first revision is read as the base model, the second as the revised model, and both go to CompareModels with the caption "Tower".

Displaying is the simpler case. Today DisplayRepository with C:\models\tower.ism and a null caption names the file and has no place for a revision. With the new operation the client passes first and null; first is read into a model, and that model goes to DisplayModel with the null caption untouched. The comment on the existing caption parameter says that null or an empty string selects the default, so I forward the value as it comes and do not invent caption text from the revision.

The obvious home would be two more members on IIsmApi, but that breaks every class that implements the interface until it supplies them. Default bodies inside the interface would avoid the break, yet they need a newer language version and runtime support, and I would have to check that every consumer of this assembly has both. Extension methods need neither. They are built entirely from existing members, so any implementation gets them for free, and at the call site they read like ordinary members because they live in the same namespace as the interface.

I also consider widening CompareRepositories so that its arguments could carry a revision, and reject it. Its parameters are plain path strings, and teaching a string to mean a path plus a revision would make an existing contract ambiguous. Separate operations with typed parameters leave the present ones alone and make it hard to pass the wrong thing.

There is a choice of how to read. I use ReadRepository, which may show the recovery dialog if it is needed, because a call that opens a viewer is already interactive and a prompt at that moment is acceptable. The comments on both new operations say so, since a caller should not be surprised by it. The three filter arguments go in as null, so the user sees the revision without a model filter. A client that wants its own filter applied can still read the models itself and call DisplayModel or CompareModels.

Comparing holds two whole models in memory at once, which follows from CompareModels taking both. Passing the same revision twice simply reads it twice and compares the results; I see no reason to reject that. Argument order matters more: the base revision must become the base model, because swapping the two would probably present additions as removals. I read the base first, so if a read fails, the exception reaches the caller before any comparison opens.

Extension methods have one drawback, which is that somebody reading the interface does not come across them. So the comments have to point there: the interface summary mentions the companion class, GetDesignHistory says what its revisions can be used for, and DisplayRepository and CompareRepositories each refer to the counterpart for a revision. No existing signature changes. The add-in that calls GetDesignHistory and projects the result with Select still gets the same list type, and its other calls resolve to interface members exactly as before.

A test can use a small recording implementation of IIsmApi. For display it should pin down that the given revision is read once with three null filter arguments and that the model returned is the one displayed, with the caption unchanged, including when it is null. For compare it should return distinct models for two revisions and check that the base one arrives as the base argument and the other as the revised argument. It is also worth asserting that no comparison is attempted when the second read throws.

@@ -5,7 +5,8 @@
 namespace Bentley.Structural.Ism.Api_9_0
 {
     /// <summary>
-    /// Interface for the ISM API.
+    /// Interface for the ISM API. Operations on design history revisions that are composed from the members of
+    /// this interface are found in <see cref="IsmApiExtensions"/>.
     /// </summary>
     public interface IIsmApi
     {
@@ -125,6 +126,10 @@
         /// </summary>
         /// <param name="ismRepositoryPath">ISM file path.</param>
         /// <returns>Design History for the specified file.</returns>
+        /// <remarks>
+        /// A returned revision can be shown with <see cref="IsmApiExtensions.DisplayDesignHistoryRevision"/>, and two of them
+        /// can be compared with <see cref="IsmApiExtensions.CompareDesignHistoryRevisions"/>.
+        /// </remarks>
         IList<IIsmDesignHistoryRevision> GetDesignHistory(string ismRepositoryPath);
 
         /// <summary>
@@ -364,6 +369,9 @@
         /// </summary>
         /// <param name="ismRepositoryPath">Path of repository to display.</param>
         /// <param name="caption">Optional caption. Use null or empty string for default caption.</param>
+        /// <remarks>
+        /// To display a single revision from the design history, use <see cref="IsmApiExtensions.DisplayDesignHistoryRevision"/>.
+        /// </remarks>
         void DisplayRepository(string ismRepositoryPath, string caption);
 
         /// <summary>
@@ -388,6 +396,9 @@
         /// <param name="baseRepositoryPath">Base repository to compare.</param>
         /// <param name="revisedRepositoryPath">Revised repository to compare.</param>
         /// <param name="caption">Optional caption. Use null or empty string for default caption.</param>
+        /// <remarks>
+        /// To compare two revisions from the design history, use <see cref="IsmApiExtensions.CompareDesignHistoryRevisions"/>.
+        /// </remarks>
         void CompareRepositories(string baseRepositoryPath, string revisedRepositoryPath, string caption);
 
         #endregion Display, compare, and history methods
@@ -572,4 +583,40 @@
         /// <returns>The comparison result.</returns>
         IIsmTestResult Test_CompareModels(string testName, IIsmModel expectedModel, IIsmModel actualModel);
     }
+
+    /// <summary>
+    /// Display and compare operations for design history revisions, composed from the members of <see cref="IIsmApi"/>.
+    /// They work with every implementation of the interface.
+    /// </summary>
+    public static class IsmApiExtensions
+    {
+        /// <summary>
+        /// Displays the model of the specified design history revision, read without a model filter. Blocks until it is complete.
+        /// Prompts user with recovery dialog if needed.
+        /// </summary>
+        /// <param name="ismApi">ISM API used to read and display the revision.</param>
+        /// <param name="revision">The design history revision to display.</param>
+        /// <param name="caption">Optional caption. Use null or empty string for default caption.</param>
+        public static void DisplayDesignHistoryRevision(this IIsmApi ismApi, IIsmDesignHistoryRevision revision, string caption)
+        {
+            IIsmModel model = ismApi.ReadRepository(revision, null, null, null);
+            ismApi.DisplayModel(model, caption);
+        }
+
+        /// <summary>
+        /// Compares the models of the specified design history revisions, read without a model filter. Blocks until it is complete.
+        /// Prompts user with recovery dialog if needed.
+        /// </summary>
+        /// <param name="ismApi">ISM API used to read and compare the revisions.</param>
+        /// <param name="baseRevision">Base design history revision to compare.</param>
+        /// <param name="revisedRevision">Revised design history revision to compare.</param>
+        /// <param name="caption">Optional caption. Use null or empty string for default caption.</param>
+        public static void CompareDesignHistoryRevisions(this IIsmApi ismApi, IIsmDesignHistoryRevision baseRevision,
+            IIsmDesignHistoryRevision revisedRevision, string caption)
+        {
+            IIsmModel baseModel = ismApi.ReadRepository(baseRevision, null, null, null);
+            IIsmModel revisedModel = ismApi.ReadRepository(revisedRevision, null, null, null);
+            ismApi.CompareModels(baseModel, revisedModel, caption);
+        }
+    }
 }
